An event action can carry a country override and a starting status, but the record cannot say whether it fits a given event. Every caller has to compare the raw strings and remember that an empty value means the action is open to any country or status. Nor can a caller ask which of several fitting actions is the more specific.

Let an action answer both questions from an event's country and current status. A match on country should count for more than a match on status. Existing members, their defaults and stored values must stay as they are.

The model holds two values that decide where an action may be used, country_override__v and starting_status__v. Both are plain strings with a getter and a setter that goes through the base SetProperty, and nothing beside them says how to read them. The one remark on the statuses says only that no enum restricts the values. The rule that an empty value places no restriction is nowhere in these lines, although the record makes no sense without it.

That rule does exist in the program, on the calling side. EMEventActionService tests country_override__v for emptiness and then compares it with the country id it holds, and it does the same with starting_status__v and the current status. It also looks for a best match among the stored actions. So the meaning of two fields of this record lives in one consumer, and any second screen or service that wants to know whether an action fits has to write the same pair of checks again. Forgetting the emptiness test is the easy mistake: a general action would then look as if it fitted nothing.

I want the record to own that reading. The smallest useful pieces are one question per field: does this action fit this country, and can it start from this status. Each is true when the stored value is empty and otherwise needs an equal string. I place each answer directly after the property it interprets, so somebody who changes the field sees the rule at once. On top of those sits a combined answer for a whole event, and a rank that lets a caller order several actions that all fit.

The rank needs a decision about precedence. An action can be tied to a country, to a status, to both or to neither, and the middle two can both fit the same event. The field is called an override, which suggests that a country setting is meant to displace the general one, so I let country weigh two and status weigh one. The four fitting cases then give 0, 1, 2 and 3 with no ties between different kinds of restriction. An action that does not fit gets -1 through a public constant, which keeps it below even the most general action. Whether the service already orders its candidates in just this way still has to be checked before it is moved over to the new rank.

Take an event in country "C1" with status "approved__v". One action has country_override__v "C1" and an empty starting_status__v; a second has an empty override and starting_status__v "approved__v". Today the record offers only those four strings, and the caller must work out that both fit and which one to prefer. With the new members both apply, the first ranks 2 and the second ranks 1, so the country action wins. A third action with both fields empty also applies and ranks 0.

Now take the same event and an action whose override is "C1" but whose starting status is "draft__v". Its country fits and its status does not, so the combined answer is false and the rank is -1, not 2. That is why the rank asks the combined question first and only then adds up the weights. A partial match must never earn points, or a caller that takes the highest number would pick an action that cannot be used.

I considered exposing the answers as properties, in keeping with the rest of the class. The answers depend on the event, so they need arguments, and that alone settles it. There is a second reason: the property names here are API names, and the base class or the data layer probably walks over the properties when it reads or writes records. An extra property could then turn up as an unknown field. Methods and constants stay out of that, and I say so in the header so that nobody later converts them. It still has to be checked how the base class maps members, but methods are the safe choice either way.

Null needs a word. The string fields start empty, yet the setters shown here pass along whatever they are given, so a null can be stored. I use string.IsNullOrEmpty, which treats null and empty alike as unrestricted and agrees with the test the service makes. If the caller has no country or status and passes null, a restricted action does not fit and an open one does, which is the sensible outcome. Comparison is the ordinary string equality, case included, because the service also compares these values directly and a looser rule would give two different answers for one record.

The ending status deserves a line of its own, since the existing remark covers both statuses together. It says where the action leads, not where it may be used, so it has no part in matching, and the remark should state that next to the new rule for the starting status. The existing properties, their initial values and their setters keep their present form, so callers that read the strings get the same strings and can adopt the new answers when it suits them.

A test should pin the four fitting combinations with ranks 0 to 3, the two ways of not fitting with the no-match value, and in particular the half match of right country and wrong status. It should also cover a null stored in each field, a null argument against a restricted and an open action, and a value that differs only in case, which must not match. One check that changing the ending status leaves the rank alone would guard the last rule.

@@ -3,6 +3,10 @@
  * keeps its API name and sets through the base SetProperty. Every string field starts as an empty
  * string and the one flag starts as false. An action that nobody has filled therefore reads empty,
  * not null, for these members.
+ *
+ * The record also tells whether it fits an event, from the event's country and current status. An
+ * empty country override or starting status fits any event. These answers are methods, not
+ * properties, so that the properties remain the API fields only.
  */
 using System;
 using System.Linq.Expressions;
@@ -11,6 +15,16 @@
 {
     public class MEMEventAction : MEMObject
     {
+        /// <summary>
+        /// The rank GetMatchRank returns for an action that does not fit the event.
+        /// </summary>
+        public const int NoMatchRank = -1;
+
+        // The country weighs more than the status, so an action set for the event's country
+        // always outranks one that is set for its status only.
+        private const int StatusRank = 1;
+        private const int CountryRank = 2;
+
         public MEMEventAction() : base()
         {
             // Set in the constructor, so the object name is in place before any property is
@@ -55,14 +69,31 @@
         }
 
         /// <summary>
+        /// True when the action has no country override, or when the override is the given country.
+        /// </summary>
+        public bool IsForCountry(string countryId)
+        {
+            return string.IsNullOrEmpty(_country_override__v) || _country_override__v == countryId;
+        }
+
+        /// <summary>
         /// The starting and ending statuses are plain strings, so no enum restricts which values an
-        /// action can move between.
+        /// action can move between. An empty starting status lets the action start from any status.
+        /// The ending status only says where the action leads and plays no part in matching.
         /// </summary>
         private string _starting_status__v = string.Empty;
         public string starting_status__v
         {
             get => _starting_status__v;
             set => base.SetProperty(ref _starting_status__v, value);
+        }
+
+        /// <summary>
+        /// True when the action has no starting status, or when that status is the given one.
+        /// </summary>
+        public bool CanStartFrom(string currentStatus)
+        {
+            return string.IsNullOrEmpty(_starting_status__v) || _starting_status__v == currentStatus;
         }
 
         private string _ending_status__v = string.Empty;
@@ -92,5 +123,29 @@
 
 
         #endregion
+
+        #region Event Matching
+        /// <summary>
+        /// True when the action fits an event with the given country and current status.
+        /// </summary>
+        public bool AppliesTo(string countryId, string currentStatus)
+        {
+            return IsForCountry(countryId) && CanStartFrom(currentStatus);
+        }
+
+        /// <summary>
+        /// Ranks how specifically the action fits an event: the higher, the more specific. An
+        /// action open to every event ranks 0, and one that does not fit gets NoMatchRank.
+        /// </summary>
+        public int GetMatchRank(string countryId, string currentStatus)
+        {
+            if (!AppliesTo(countryId, currentStatus))
+                return NoMatchRank;
+
+            int countryRank = string.IsNullOrEmpty(_country_override__v) ? 0 : CountryRank;
+            int statusRank = string.IsNullOrEmpty(_starting_status__v) ? 0 : StatusRank;
+            return countryRank + statusRank;
+        }
+        #endregion
     }
 }
